In the SAT tray, the XML of received vouchers that are not yet registered can only be saved one focused row at a time, through «Guardar XML del elegido…». A month with dozens of them means dozens of save dialogs before the importer can be used.

Add a button, «Guardar XML sin registrar…», that asks once for a folder and saves the XML of every received, unregistered voucher listed in the grid, one file per UUID, replacing files of the same name. Vouchers without XML are skipped and counted in the status text, and a failure says how many were saved.

The form has two buttons that act on the query result, and the header comment describes them: one saves the XML of the focused row for the importers, the other opens the expense-linking dialog. The first is captioned «Guardar XML del elegido…», and when it finishes the status text names one file and tells the user to register it with the purchase or expense XML importer. So saving is tied to a single row, while the work it serves comes in batches: at closing time the user wants everything received but not registered, and there may be many such rows.

The natural unit for a batch is a situation, not a hand-made selection. The header comment says the Situación cell is coloured by comparing its text with ConciliacionCfdiSat.Texto for each situation, so the form already has a way to recognise a row. I use the same comparison with SituacionCfdiSat.RecibidoSinRegistrar. Comparing with the text from that function, rather than typing the Spanish phrase here, keeps the button in step if the wording changes.

I consider turning on multiple selection and letting the existing button save whatever is selected. That would change how the grid behaves for everyone using this screen, and the user would still have to pick the right rows by hand. Saving every listed row regardless of situation is simpler, but it would fill the folder with vouchers that are already registered or that were issued rather than received, and those do not belong in the import. A separate button leaves the single save exactly as it is for the user who wants one document.

There is a choice about where the rows come from. Consultar keeps the returned table, and iterating it would be easy, but the header also says that changing either filter blanks the grid. The kept table could then still hold rows that are no longer on screen, and the button would save things the user does not see. I read through the view instead, from zero up to DataRowCount, with GetDataRow. A blank grid then gives no rows, and a filter applied inside the grid itself also narrows what is saved. That matches the promise of saving what is listed.

If nothing qualifies, the click ends with a status text before any folder dialog appears, since asking for a folder only to write nothing would be annoying. Otherwise a FolderBrowserDialog asks once, and cancelling it leaves everything untouched. Each file is the UUID plus .xml, written as UTF-8 without a byte order mark. WriteAllText replaces a file of the same name, which I accept: the name is the fiscal identity of the document, so repeating the save into the same folder should refresh it, not fail or leave numbered copies.

Some vouchers have only metadata downloaded, and for them DescargaMasivaService.Xml probably returns an empty string; that is worth confirming against the service. A message box per such row would bring back the very interruptions this is meant to remove. I count them and continue, and the final status text gives the number and points to «XML completo» in the Descarga masiva de CFDI.

Errors need different care in a loop than in a single save. A read failure or a full disk can strike after several files are already written, so one try covers both reading and writing, and the message passed to ErroresUi.Mostrar says how many of the total were saved before the error. I stop at the first exception, because a broken connection or an unwritable folder would most likely fail for each remaining row too. The files already written stay, and running the button again simply replaces them.

Take a grid of five rows where three are received and unregistered, and one of those three has no XML. Today the user focuses a row and presses the button three times to deal with them. With the new button and the folder C:\cfdi, two files are written and the status begins "2 XML guardado(s) en C:\cfdi." and goes on to report "Sin XML: 1". If the third row's read throws after two files are written, the message reads "Se guardaron 2 de 3 XML antes del error."

The rest is small. The new button sits between the two existing ones, so its TabIndex takes 9 and _btnGastos moves to 10, which keeps the tab order equal to the visual order. The header comment speaks of two buttons and has to say three. The band gets wider by one button, and whether it wraps at the default width has to be checked on screen. The program also refers to this form by its name as a string, paired with the number 433, so the class name and its constructor stay as they are.

A test should pin down the selection and the counting: only rows whose situation is received and unregistered are written, a grid filter reduces the set, a blank grid writes nothing and opens no dialog, and a row with empty XML raises the skipped count without creating a file. It should also check that a failure halfway reports the number already written. The dialog makes this awkward to automate, so a manual pass over those cases is probably the realistic form.

@@ -4,8 +4,9 @@
  * row needs attention. Consultar turns the combo and checkbox into query arguments and keeps the
  * returned table. Changing either filter blanks the grid so nothing stale stays on screen. The
  * Situación cell is coloured by comparing its text with ConciliacionCfdiSat.Texto for each
- * situation. Two buttons act on the result: one saves the focused row's XML for the importers, the
- * other opens the expense-linking dialog for the same period.
+ * situation. Three buttons act on the result: one saves the focused row's XML for the importers,
+ * another saves into a folder the XML of every listed row received but not registered, and the last
+ * opens the expense-linking dialog for the same period.
  */
 using System.ComponentModel;
 using System.Data;
@@ -47,6 +48,7 @@
     private ComboBoxEdit _tipo = null!;
     private CheckEdit _pendientes = null!;
     private SimpleButton _btnXml = null!;
+    private SimpleButton _btnXmlLote = null!;
     private SimpleButton _btnGastos = null!;
 
     public FrmBandejaCfdiSat()
@@ -68,6 +70,7 @@
         _tipo.EditValueChanged += Filtro_Cambio;
         _pendientes.CheckedChanged += Filtro_Cambio;
         _btnXml.Click += BtnXml_Click;
+        _btnXmlLote.Click += BtnXmlLote_Click;
         _btnGastos.Click += BtnGastos_Click;
         Vista.RowCellStyle += Vista_RowCellStyle;
     }
@@ -196,6 +199,60 @@
         Estado.Text = "XML guardado en " + guardar.FileName + ". Regístrelo con el importador de XML de compras o de gastos.";
     }
 
+    /// <summary>Guarda de una vez el XML de todo lo recibido sin registrar que está en la grilla: una
+    /// carpeta y un archivo por comprobante, con su UUID por nombre.</summary>
+    private void BtnXmlLote_Click(object? sender, EventArgs e)
+    {
+        // The rows come from the view and not from _ultimo: a blanked grid saves nothing, and a
+        // filter applied in the grid also narrows what is saved.
+        var buscada = ConciliacionCfdiSat.Texto(SituacionCfdiSat.RecibidoSinRegistrar);
+        var uuids = Enumerable.Range(0, Vista.DataRowCount)
+            .Select(i => Vista.GetDataRow(i))
+            .Where(r => (r["Situación"] as string) == buscada)
+            .Select(r => r["UUID"]?.ToString() ?? "")
+            .ToList();
+        if (uuids.Count == 0)
+        {
+            Estado.Text = "No hay comprobantes recibidos sin registrar en la lista.";
+            return;
+        }
+
+        using var carpeta = new FolderBrowserDialog { Description = "Carpeta para los XML de lo recibido sin registrar" };
+        if (carpeta.ShowDialog(this) != DialogResult.OK) return;
+
+        var guardados = 0;
+        var sinXml = 0;
+        try
+        {
+            foreach (var uuid in uuids)
+            {
+                var xml = DescargaMasivaService.Xml(uuid);
+                // Metadata only: counted for the final text instead of interrupting the batch.
+                if (string.IsNullOrEmpty(xml))
+                {
+                    sinXml++;
+                    continue;
+                }
+
+                File.WriteAllText(Path.Combine(carpeta.SelectedPath, uuid + ".xml"), xml, new System.Text.UTF8Encoding(false));
+                guardados++;
+            }
+        }
+        catch (Exception ex)
+        {
+            ErroresUi.Mostrar(this, "FrmBandejaCfdiSat.XmlLote",
+                $"Se guardaron {guardados} de {uuids.Count} XML antes del error.", ex, null);
+            return;
+        }
+
+        var resumen = $"{guardados} XML guardado(s) en {carpeta.SelectedPath}.";
+        if (guardados > 0)
+            resumen += " Regístrelos con el importador de XML de compras o de gastos.";
+        if (sinXml > 0)
+            resumen += $" Sin XML: {sinXml}; pídalos con «XML completo» en la Descarga masiva de CFDI.";
+        Estado.Text = resumen;
+    }
+
     protected override void Dispose(bool disposing)
     {
         if (disposing && components != null)
@@ -215,6 +272,7 @@
         _tipo = new ComboBoxEdit();
         _pendientes = new CheckEdit();
         _btnXml = new SimpleButton();
+        _btnXmlLote = new SimpleButton();
         _btnGastos = new SimpleButton();
         Banda.SuspendLayout();
         _piezaTipo.SuspendLayout();
@@ -225,6 +283,7 @@
         Banda.Controls.Add(_piezaTipo);
         Banda.Controls.Add(_pendientes);
         Banda.Controls.Add(_btnXml);
+        Banda.Controls.Add(_btnXmlLote);
         Banda.Controls.Add(_btnGastos);
 
         _piezaTipo.AutoSize = true;
@@ -263,10 +322,16 @@
         _btnXml.TabIndex = 8;
         _btnXml.Text = "Guardar XML del elegido…";
 
+        _btnXmlLote.Margin = new Padding(0, 0, 10, 4);
+        _btnXmlLote.Name = "_btnXmlLote";
+        _btnXmlLote.Size = new Size(180, 26);
+        _btnXmlLote.TabIndex = 9;
+        _btnXmlLote.Text = "Guardar XML sin registrar…";
+
         _btnGastos.Margin = new Padding(0, 0, 10, 4);
         _btnGastos.Name = "_btnGastos";
         _btnGastos.Size = new Size(210, 26);
-        _btnGastos.TabIndex = 9;
+        _btnGastos.TabIndex = 10;
         _btnGastos.Text = "Relacionar con gastos sin folio…";
 
         ClientSize = new Size(980, 600);
